An enterprise search reply can hold several matches, but the reply classes offer no way to tell which of them is the company whose name was typed. Comparing the raw names fails on trivial differences: full-width versus half-width brackets, stray spaces, letter case. We want to look up a typed name among the returned matches with those differences ignored. Get every match, or a single one only when it is unambiguous. It should also be possible to tell when the reply holds fewer matches than the service found, since a miss is then inconclusive. Parsed values and JSON must stay unchanged.

The classes here are pure carriers at the moment. EnterpriseInfo hands over each field as the raw string from the JSON, and the data object hands over Items as a plain list. Nothing in them says which item corresponds to the name that started the search, so that decision falls to whoever receives the list.

The obvious decision is to compare EntName with the typed text, and that is weaker than it looks for Chinese company names. Brackets around a region are commonly typed in either width, an input method can leave an ideographic space behind, and Latin letters come in either case. A person regards all of those as the same name, while an ordinary string comparison does not. This matters for the program, because the invoice editor fills its title box from EntName, and taking the wrong item there means a wrong invoice title.

Take an item whose EntName is 测试（北京）有限公司, with full-width brackets, and a typed name of 测试(北京)有限公司, with ASCII ones. Today the only thing to compare is the raw property, and the two strings differ at both brackets, so an equality check says no. With the folding I have in mind, U+FF08 minus 0xFEE0 is 0x28 and U+FF09 minus 0xFEE0 is 0x29, so both names fold to the same text and HasName returns true.

I want the folding to be narrow. It drops whitespace and shifts U+FF01 through U+FF5E down to the ASCII characters they mirror, and the comparison then ignores case ordinally. The framework's compatibility normalisation would also cover width, but it rewrites many other characters too, and I would rather not declare two registered names equal because of a rule nobody thought about. An ordinal comparison also keeps the answer independent of the culture of the machine.

The folded text exists only for the comparison. EntName has to keep exactly what the service sent, since it is what ends up on screen, and the class comment already promises raw strings. So I keep FoldName private and leave the property alone, rather than cleaning the value in a setter. A cleaning setter would be shorter, but it would silently change the title that people see.

For the lookup itself, the data object is the right home. The search provider checks IsSuccessed and then stores response.Data under the searched name, so a lookup that lived on the response would be out of reach once only the data is kept. Items belongs to the data object as well, so FindAllByName can simply walk it.

Two questions are worth answering separately. FindAllByName returns every item with the same name in the order of the reply, which suits a caller that wants to let someone choose. FindByName returns an item only if exactly one qualifies. Returning the first of several would be simpler, but it would hide a real ambiguity behind a confident answer. If two items fold to the same name, the single lookup gives null and the full one still gives both, with their LegalName and EsDate available to tell them apart.

A null from the single lookup can also mean that the company is not among the items received. That is why IsPartial belongs to the same piece of work: it is true when Num is below Total. With Num at 10 and Total at 37, a miss proves little, because 27 matches were never received. With both at 3, a miss means the service found no company of that name for the query.

I compare with Total and not with ViewTotal on purpose. ViewTotal is the number reachable through the API, so with Num 10, ViewTotal 10 and Total 37 a comparison against ViewTotal would claim that everything is there, although the service knows of more. For judging a miss, the larger figure is the honest one. If the count keys are absent, both numbers stay at zero and IsPartial is false.

IsPartial is a property, so the serializer would include it if one of these objects were ever written back to JSON. Marking it with JsonIgnore keeps it out of both directions, and the keys remain what they are. The lookups are methods, which the serializer does not consider. I touch no existing property, so code that reads EntName, IsSuccessed or Data keeps compiling and gets the same values.

The edges are few. Items is null when the reply omits its key, so the search treats that as an empty list and returns no matches, while the property itself stays null. A null entry in the list is skipped. A typed name that is null or consists only of spaces folds to nothing, and HasName rejects it outright; otherwise it would match an item that has no name. Dropping all whitespace does make "A B" and "AB" equal, which I accept, because a clash between two such items shows up as an ambiguity and not as a wrong pick.

Tests should pin the bracket example in both directions, an ideographic space, and Latin letters of different case, along with a name that merely contains the typed text and must not match. They should also cover two items with the same folded name, where the single lookup gives null and the full one gives two in order, plus missing Items and a blank name. For IsPartial I would check Num below Total, Num equal to Total, and the case where ViewTotal equals Num but Total is larger. A last one should serialize a data object and confirm that no extra key appears.

@@ -2,16 +2,20 @@
  * Maps the JSON returned by an enterprise search service. EnterpriseApiResponse carries the
  * success flag, error code and message; its Data holds the counts for the query, and Data's Items
  * lists the EnterpriseInfo matches. JsonProperty binds each property to its lowercase JSON key, so
- * C# names can change without affecting parsing.
+ * C# names can change without affecting parsing. A typed name can also be looked up among the
+ * matches, ignoring spacing, character width and letter case; the parsed values stay as sent.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SignIn.Entity.Yongyou
 {
     /// <summary>
     /// Represents one enterprise match. Every field, the establishment date included, is kept as
-    /// the raw string from the JSON.
+    /// the raw string from the JSON. HasName compares a folded copy of EntName and never changes
+    /// the property itself.
     /// </summary>
     public class EnterpriseInfo
     {
@@ -38,6 +42,34 @@
         /// </summary>
         [JsonProperty(PropertyName = "esdate")]
         public string EsDate { get; set; }
+
+        /// <summary>
+        /// 企业名是否与输入的名称一致（忽略空白、全角半角和大小写的差异），输入为空时不匹配
+        /// </summary>
+        public bool HasName(string name)
+        {
+            var wanted = FoldName(name);
+            return wanted.Length > 0
+                && string.Equals(FoldName(EntName), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去掉空白并把全角字符转成半角，结果仅用于比较
+        /// </summary>
+        private static string FoldName(string name)
+        {
+            var folded = new StringBuilder();
+            foreach (var c in name ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    // U+FF01 至 U+FF5E 与 ASCII 字符一一对应，相差 0xFEE0
+                    folded.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+                }
+            }
+
+            return folded.ToString();
+        }
     }
 
     /// <summary>
@@ -72,7 +104,8 @@
 
     /// <summary>
     /// SearchTime is a double holding seconds, while the three counts are long. Items is null when
-    /// the reply omits the items key.
+    /// the reply omits the items key; the lookups by name then find nothing. When IsPartial is
+    /// true, a name that is not found may still belong to a match that was not returned.
     /// </summary>
     public class EnterpriseApiResponseData
     {
@@ -101,9 +134,44 @@
         public long ViewTotal { get; set; }
 
         /// <summary>
+        /// 已返回的条数是否少于总数（与总数比较，而不是与API能访问到的总数比较）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartial
+        {
+            get { return Num < Total; }
+        }
+
+        /// <summary>
         /// 数据列表
         /// </summary>
         [JsonProperty(PropertyName = "items")]
         public List<EnterpriseInfo> Items { get; set; }
+
+        /// <summary>
+        /// 查找所有名称一致的企业，保持返回的顺序，没有时为空列表
+        /// </summary>
+        public List<EnterpriseInfo> FindAllByName(string name)
+        {
+            var matches = new List<EnterpriseInfo>();
+            foreach (var item in Items ?? new List<EnterpriseInfo>())
+            {
+                if (item != null && item.HasName(name))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// 查找唯一一个名称一致的企业，没有或有多个时为 null
+        /// </summary>
+        public EnterpriseInfo FindByName(string name)
+        {
+            var matches = FindAllByName(name);
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
